When a player closes a statue's dialogue with the close button, it stays shut until something leaves the statue's trigger. A player who closes it by mistake, or wants to read it again, has to walk out and back in. Statues need an opt-in setting so the dialogue reopens when the player looks away from the statue and then back at it. The current behaviour stays the default.

Today `OnTriggerStay` opens the dialogue only when several things hold together. The collider is the player, `PlyerLooking.GetLooking()` is true, `Closed` is false, the looked-at statue's instance ID matches `lookVolume`, and `Interacting` is false. Pressing "WindowClose" in `Update` sets `Interacting` false and `Closed` true. The only place `Closed` goes back to false is `OnTriggerExit`. So once the window is dismissed, nothing inside the trigger can bring it back. The comment above the condition says so directly. That makes sense as a guard against the box popping open again every frame, but it is clumsy for a player who wants to reread the offer or changes their mind about buying.

The trigger-stay check already knows whether the player is looking at this statue's `lookVolume`. Looking away is therefore a natural "reset" moment. I add a public bool, false by default, so existing statues in scenes behave exactly as before. When it is on, `Closed` is true, the colliding object is the player, and the player is not looking at this statue, then `Closed` returns to false. The reset runs before the existing check. The check still requires looking at this statue, so the dialogue cannot reopen in the same call that cleared `Closed`. It opens on a later stay call, once the player turns back. I considered a separate "interact" button instead. That needs an input axis that may not exist in the project's input settings, while the look test needs nothing new.

For ordering, `GetLooking()` is tested first, and `GetStatue()` is only reached when it returns true. This mirrors how the existing condition uses them, so I don't call `GetStatue()` in a state where it may have nothing to return. The reset never touches `Interacting`. If the window is still open and the player glances away, nothing changes, because `Closed` is false then anyway. The comment on the existing condition becomes partly false, so I reword it to mention the option.

Here is an example. A statue with the option on and `Purchased` false. The player presses "WindowClose", so `Interacting` is false and `Closed` is true. They turn so `GetLooking()` is false, then look back at the statue. Under the current lines `Closed` stays true and nothing appears. Under the new lines the look-away call sets `Closed` to false. The look-back call then shows the dialogue, the coin count and the purchase button, and plays `PreBuyClip` if one is set. With the option off, the same sequence gives the same result as today. Either way, leaving the trigger still resets everything as before.

There is one quirk a test should cover. After a purchase, `StatueText` is "Here you go!" until `OnTriggerExit` swaps in the already-bought text. Reopening by look before leaving therefore shows "Here you go!" again, with `PostBuyClip` and no purchase button. A test should pin that down, along with the default-off case and the fact that the dialogue never reopens while the player keeps looking at the statue.

@@ -28,6 +28,10 @@
 	
 	public GameObject lookVolume;
 	
+	//If true, a dialogue closed with the close button opens again once the player
+	//looks away from this statue and then back at it, without leaving the trigger.
+	public bool ReopenAfterLookingAway = false;
+	
 	// Use this for initialization
 	void Start () {
 		PlayerObj = GameObject.FindWithTag("Player");
@@ -50,8 +54,18 @@
 	}
 	
 	void OnTriggerStay(Collider CollObj){
+		// With ReopenAfterLookingAway, looking away from this statue after closing the dialogue
+		// clears Closed, so looking back opens it again.
+		if(ReopenAfterLookingAway && Closed == true && CollObj.gameObject.tag == "Player" &&
+			(PlyerLooking.GetLooking() == false ||
+			PlyerLooking.GetStatue().GetInstanceID() != lookVolume.GetInstanceID()))
+				{
+			Closed = false;
+		}
+		
 		// The dialogue opens only for the player, only while looking at this statue's lookVolume,
-		// and only once. After Closed is set, it won't reopen until something leaves the trigger.
+		// and only once. After Closed is set, it won't reopen until something leaves the trigger,
+		// or, with ReopenAfterLookingAway, until the player looks away and back.
 		if(CollObj.gameObject.tag == "Player" && PlyerLooking.GetLooking() == true && Closed == false &&
 			PlyerLooking.GetStatue().GetInstanceID() == lookVolume.GetInstanceID() && Interacting == false)
 				{
